On the General settings page, someone who picks a new language and declines the restart question is left with nothing that says a restart is still outstanding, and no way to ask for one short of picking again. Going back to the language the interface is already running in also raises the question, although there is nothing left to apply. While the chosen language differs from the running one, the page should say so and let the user restart from there, including after coming back to it. Returning to the running language should clear that and ask nothing.

Today a pick in the language combo does two things: it calls AppLanguage.Apply with the tag of the item, and it asks about a restart, either at once or when the drop-down closes. The handler never looks at which language was picked. Any change of selection that is not made under _syncing leads to the question, and once that is answered the page keeps no trace of it.

That leaves two gaps. The first is the user who says "not now". The choice is applied, the combo shows the new language, and the interface is still in the old one. The only text about it is the footer under the row, which reads the same whether or not a restart is due. To get the question back the user has to move the combo to some other language and back again.

The second gap is the way back. Somebody who tries a language, thinks better of it and returns to the one on screen gets asked to restart, although a restart would bring up exactly what is already there. Both gaps have one cause: the tab knows the chosen language but not the one the interface is running in, so it cannot tell whether a restart would achieve anything.

So the tab needs a second value to compare with. I keep it in a static readonly field, _runningLanguage, filled from AppLanguage.Current. Static matters here. SettingsWindow constructs the tab with new GeneralSettingsTab(this), so a second window in the same process would get a fresh tab. An instance field would then take the already changed choice for the running language, and the outstanding restart would vanish from view.

A static field initialiser can run as late as the first access, so I want that access to come before any pick. BuildLanguage takes care of it: it calls UpdateRestartNotice(AppLanguage.Current) before it returns, which reads the field while the combo is still being set up. What I still have to check is whether another part of the program, such as a first-run screen, can apply a language before this tab is ever built. If so, the value would be better recorded at startup.

For the display I use an InfoBar under the existing section, with a button that runs the same Ask function as the combo. An extra row inside the section would be closer to the rest of the page, but rows there are probably separated by lines or borders, and hiding one could leave a stray divider. Rewriting the footer text would need less code, but it offers no place for a button. The bar cannot be closed by hand, because it describes a state that closing would not change.

Take an interface running in "es" where the user picks "en" and declines. Under the present lines "en" is applied, the question appears once, and afterwards only the unchanging footer remains. Under the new lines NeedsRestart("en") is true, so the bar opens before the question is asked and stays open after it is declined. Its button brings the question back as often as the user wants.

Now the same user goes back to "es". The present handler applies "es" and asks again. The new one also applies "es", which it must, since otherwise the earlier choice of "en" would stand. Then UpdateRestartNotice hides the bar, NeedsRestart("es") is false, and the handler returns without asking. It also clears askPending, so if a first pick was still waiting for the list to close, DropDownClosed does not ask about a choice that has since been taken back.

Appeared needs its own call. It sets the combo's index while _syncing is true, so the SelectionChanged handler returns before it reaches the bar. Without an explicit UpdateRestartNotice there, a language changed elsewhere while the page was out of sight would leave the combo and the bar disagreeing. The method returns early when the bar has not been built, so it is harmless if Appeared runs before the sections exist.

Two details are easy to miss. An InfoBar with IsOpen set to false still takes part in layout with its margin, so I collapse it as well and the page keeps its spacing when nothing is pending. The message and the button label are also new texts passed through Loc.T. They are written in Spanish like the other keys, and they need entries in the translation tables; until those exist, Loc.T probably falls back to the key itself.

A test should pin down the comparison more than the controls. Picking a language other than the running one shows the bar and asks; declining leaves the bar; returning to the running language applies it, hides the bar and asks nothing. A second tab built after a pick should show the bar from the start, which is the case that justifies the static field. This last one also relies on AppLanguage.Current reporting the chosen language after Apply. That is probably so, as Appeared already uses it to restore the selection, but it is worth confirming by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds the General settings tab with a language picker and a launch-at-login toggle, each placed
- * by its SettingsRegistry order. Picking a language calls AppLanguage.Apply and then offers a
- * restart, waiting until the drop-down closes if it is still open. Appeared reloads both controls
- * from current state, with _syncing set so those writes are not handled as user choices.
+ * by its SettingsRegistry order. Picking a language calls AppLanguage.Apply and, unless it is the
+ * language already running, offers a restart, waiting until the drop-down closes if it is still
+ * open. A notice with a restart button stays under the picker while a restart is outstanding.
+ * Appeared reloads both controls and the notice from current state, with _syncing set so those
+ * writes are not handled as user choices.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -19,6 +21,12 @@
 {
     private ToggleSwitch? _launchAtLogin;
     private ComboBox? _language;
+    private InfoBar? _restartNotice;
+    /// <summary>
+    /// Language the interface is running in, read once per process when the tab is first built. A
+    /// pick only takes effect after a restart, so this stays fixed, also for later windows.
+    /// </summary>
+    private static readonly string _runningLanguage = AppLanguage.Current;
     /// <summary>
     /// True only while Appeared sets control values, so the SelectionChanged handler skips those
     /// programmatic changes.
@@ -51,6 +59,14 @@
             // Skips the change during syncing or when the selected item has no string tag.
             if (_syncing || combo.SelectedItem is not ComboBoxItem { Tag: string l }) return;
             AppLanguage.Apply(l);
+            UpdateRestartNotice(l);
+            // Back to the running language: nothing to restart for, and a question still waiting
+            // for the list to close is dropped.
+            if (!NeedsRestart(l))
+            {
+                askPending = false;
+                return;
+            }
             if (combo.IsDropDownOpen)
             {
                 askPending = true;
@@ -60,9 +76,17 @@
         };
         combo.DropDownClosed += (_, _) => { if (askPending) Ask(); };
         _language = combo;
-        return SettingsForm.Section(null,
+        var section = SettingsForm.Section(null,
             [SettingsForm.Row(Loc.T("Idioma"), null, combo)],
             SettingsForm.Footer(Loc.T("El cambio de idioma se aplica al reiniciar CaldeTo."), null));
+
+        // A window opened after a declined restart must show the notice from the start.
+        _restartNotice = BuildRestartNotice(Ask);
+        UpdateRestartNotice(AppLanguage.Current);
+        var panel = new StackPanel();
+        panel.Children.Add(section);
+        panel.Children.Add(_restartNotice);
+        return panel;
 
         async void Ask()
         {
@@ -74,6 +98,34 @@
             if (combo.XamlRoot is { } root)
                 await AppLanguage.AskRestartAsync(root, Window.Theme);
         }
+    }
+
+    /// <summary>
+    /// Aviso de reinicio pendiente. No se puede cerrar a mano: describe un estado, no un evento.
+    /// </summary>
+    private static InfoBar BuildRestartNotice(Action restart)
+    {
+        var button = new Button { Content = Loc.T("Reiniciar…") };
+        button.Click += (_, _) => restart();
+        return new InfoBar
+        {
+            Severity = InfoBarSeverity.Informational,
+            IsClosable = false,
+            Message = Loc.T("Reinicia la app para terminar de cambiar el idioma."),
+            ActionButton = button,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+    }
+
+    private static bool NeedsRestart(string language) => language != _runningLanguage;
+
+    private void UpdateRestartNotice(string language)
+    {
+        if (_restartNotice is null) return;
+        bool pending = NeedsRestart(language);
+        // Collapsed as well as closed: a closed InfoBar still takes up its margin.
+        _restartNotice.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+        _restartNotice.IsOpen = pending;
     }
 
     private UIElement BuildStartup()
@@ -93,6 +145,8 @@
             _launchAtLogin.IsOn = LaunchAtLogin.IsEnabled;
         if (_language is not null)
             _language.SelectedIndex = Array.IndexOf(AppLanguage.All, AppLanguage.Current);
+        // The SelectionChanged handler skips this write, so the notice is refreshed here.
+        UpdateRestartNotice(AppLanguage.Current);
         _syncing = false;
     }
 }
